When the work done for a tile entering or leaving a tile collection throws, the collection is left half-changed. A failed insertion keeps its tile in the list, so trying again is refused as a duplicate. A failed removal drops a tile that was due for disposal without disposing it. A failed Clear never ends the panel's update and tells listeners nothing about the tiles already gone.

After a failure, a rejected tile should be out of the collection, a removed one disposed if requested, and a Clear announced and its update ended. The exception must still reach the caller, and successful calls must behave as today.

The collection keeps its tiles in one list, and the insert and remove paths change that list first and then call a hook that derived classes implement. That order is deliberate, since the comments say the hook should already see the new state. The weakness is that none of these paths allows for the hook throwing. Each has a second half that only runs when the first half succeeds, and in each case the second half matters.

Clear is the plainest case. It calls BeginUpdate on the panel, removes the tile at index 0 until Count is 0, sends NotifyPropChange with PropertyID, and then calls EndUpdate. Its own comment admits that an exception while removing leaves the panel inside BeginUpdate. Nothing in the method balances that call afterwards, so the panel probably stops refreshing until somebody happens to call EndUpdate on it. One bad removal then becomes a lasting fault in the control.

InternalInsert puts the tile into the list and then calls OnTileInserted. If the hook throws, the caller sees an exception and reasonably concludes that the tile was not added, yet it is still in the list. The duplicate check near the top of the method then turns the mistake into a trap, because a second attempt with the same tile finds it through Contains and throws the already-exists ArgumentException. The caller can neither rely on the first insertion nor repeat it.

InternalRemoveAt takes the tile out of the list, calls OnTileRemoved, and disposes the tile only when the hook returns. When the hook throws, the tile is out of the list and shouldDispose has been ignored. The collection no longer holds a reference through which it could dispose the tile later, so a tile the caller asked to have disposed is simply dropped.

Take a collection holding A, B and C, where the hook throws for B during Clear and removed tiles are disposed by default. Today A is removed and disposed, B is out of the list but undisposed, C remains, no notification is sent, and the panel stays inside its update. With the new lines A is handled the same way, B is disposed on the way out, C remains, the notification is sent once with Count at 1, EndUpdate runs, and the exception from B's hook reaches the caller.

For insertion, take a collection holding only A and insert B at index 1 with a hook that throws. Today Count is 2 afterwards, and inserting B again fails with the already-exists exception. With the new lines Count is back to 1 when the exception arrives, and a second attempt gets past the duplicate check. If the first attempt had already set the tile's owner to this panel, the ownership test still lets it through, because it rejects only a tile whose Owner is some other panel.

To undo an insertion I remove the tile by reference rather than by the index it was given. The hook runs with the list already changed and a derived class is able to reorder that list, so after a failure the tile may sit at a different position and RemoveAt(index) could throw out an innocent neighbour. Remove(tile) also copes with a hook that has already taken the tile out itself, since it then finds nothing and returns false.

I considered calling OnTileRemoved as part of the undo, so that whatever the insert hook had done would be reversed. I decide against it. The insert hook may have stopped at any point, and a removal hook written for fully inserted tiles might undo steps that never happened or announce the departure of a tile nobody was told about. An override that does several things before it can fail has to clean up after itself, and I write that rule on the abstract declaration. Whether the existing overrides need such cleanup still has to be checked.

Putting the tile back into the list when a removal hook fails is the other symmetrical idea, and it is worse. The hook may already have detached the tile from the panel, and a Clear that kept restoring its first tile could never get past it. Leaving the tile out and completing the disposal matches what the caller asked for. A finally block around the hook does this and lets the original exception continue.

In Clear the BeginUpdate call stays outside the try, because if it fails there is no update to end. The outer finally holds EndUpdate. The inner one holds the notification, so the notification still goes out before the update ends, as it does today. It needs no condition: InternalRemoveAt drops the tile from the list before running the hook, so when a hook failure stops the loop at least one tile has gone and listeners have something to hear about. Clearing an empty collection still sends its notification too.

Clear could instead carry on past a failing tile and collect the errors. That would change which exception the caller receives, or hide some of them, and it would run further hooks after something has already gone wrong. Stopping at the first failure is what happens now, and I keep it; the tiles not yet reached stay in the collection, and calling Clear again picks up from there.

One limit remains. If Dispose, the notification or EndUpdate throws while another exception is on its way out, the later one replaces the earlier one. That is the normal behaviour of a finally block, and swallowing the second exception would hide a real fault. In InternalInsert the catch block uses a bare throw, so the caller receives the same exception object with its type and message intact.

Callers that succeed should notice nothing. TileCollection passes its own shouldDispose values to the remove methods and inserts through InternalInsert, and those signatures stay as they are. LargeTileCollection overrides Clear and routes it to its own version, so the balanced update here does not reach that class unless its version comes back to this one, which is worth a separate look.

A test needs a small derived collection whose hooks can be told to throw for a chosen tile. It should pin down that a failed insertion leaves Count and the remaining order alone and can be repeated, including when the hook has moved the tile before throwing. It should check that a failed removal disposes the tile when shouldDispose is true and leaves it undisposed when false. For Clear it should check one notification, a balanced update and the surviving tiles, and the same exception should come out each time.

@@ -45,7 +45,8 @@
 	{
         /// <summary>
         /// This list is the only storage. Insertions and removals that go through the Internal
-        /// methods call OnTileInserted and OnTileRemoved.
+        /// methods call OnTileInserted and OnTileRemoved. When OnTileInserted throws, the tile is
+        /// taken out of the list again. When OnTileRemoved throws, the tile stays out of the list.
         /// </summary>
         private List<UltraTile> tiles = new List<UltraTile>();
         private UltraTilePanel tilePanel;
@@ -167,7 +168,31 @@
 
         #region On Insert/Remove methods (abstract)
 
+        /// <summary>
+        /// Called after a tile has been placed in the list.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// If an override throws, InternalInsert takes the tile out of the list again and passes the
+        /// exception on. OnTileRemoved is not called in that case, so an override that can fail
+        /// part of the way through must undo its own work.
+        /// </para>
+        /// </remarks>
+        /// <param name="index">The index at which the tile was inserted.</param>
+        /// <param name="tile">The tile that was inserted.</param>
         internal abstract void OnTileInserted(int index, UltraTile tile);
+
+        /// <summary>
+        /// Called after a tile has been taken out of the list and before it is disposed.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// If an override throws, the tile is not put back. InternalRemoveAt still disposes it when
+        /// that was requested, and then passes the exception on.
+        /// </para>
+        /// </remarks>
+        /// <param name="index">The index the tile had before it was removed.</param>
+        /// <param name="tile">The tile that was removed.</param>
         internal abstract void OnTileRemoved(int index, UltraTile tile);
 
         #endregion On Insert/Remove methods (abstract)
@@ -181,18 +206,36 @@
         /// <summary>
         /// Removes all tiles from the collection.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// If removing a tile throws an exception, the tiles that have not been reached yet stay in
+        /// the collection and the exception is passed on to the caller.
+        /// </para>
+        /// </remarks>
         public virtual void Clear()
         {
-            // Clear is not wrapped in try/finally, so an exception while removing leaves the panel
-            // inside BeginUpdate.
+            // BeginUpdate stays outside the try block, because there is no update to end if it fails.
             tilePanel.BeginUpdate();
 
-            while (this.Count > 0)
-                this.InternalRemoveAt(0);
-
-            this.NotifyPropChange(this.PropertyID);
-
-            tilePanel.EndUpdate();
+            try
+            {
+                try
+                {
+                    while (this.Count > 0)
+                        this.InternalRemoveAt(0);
+                }
+                finally
+                {
+                    // A tile leaves the list before its removal can fail, so listeners have to be
+                    // told about the change even when the loop was cut short.
+                    this.NotifyPropChange(this.PropertyID);
+                }
+            }
+            finally
+            {
+                // Always balance BeginUpdate, otherwise the panel would stay inside the update.
+                tilePanel.EndUpdate();
+            }
         }
 
         #endregion Clear
@@ -338,12 +381,19 @@
 
         #region InternalInsert
 
+        /// <summary>
+        /// Inserts a tile and calls OnTileInserted for it. If OnTileInserted throws, the tile is not
+        /// in the collection when the exception reaches the caller.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the tile is inserted.</param>
+        /// <param name="tile">The tile to insert.</param>
         internal void InternalInsert(int index, UltraTile tile)
         {
             if (tile == null)
                 throw new ArgumentNullException("tile");
 
-            // A tile may appear at most once. A tile owned by another panel is rejected, and an
+            // A tile may appear at most once, so a failed insertion must not leave its tile behind
+            // or it could never be retried. A tile owned by another panel is rejected, and an
             // unowned tile is accepted.
             if (this.tiles.Contains(tile))
                 throw new ArgumentException(SR.GetString("TileCollectionBase_ArgumentException_TileAlreadyExists"), "tile");
@@ -356,7 +406,17 @@
             // it inside OnTileInserted.
             this.tiles.Insert(index, tile);
 
-            this.OnTileInserted(index, tile);
+            try
+            {
+                this.OnTileInserted(index, tile);
+            }
+            catch
+            {
+                // The hook may have reordered the list or removed the tile itself before it failed,
+                // so look for the tile instead of relying on the index.
+                this.tiles.Remove(tile);
+                throw;
+            }
 		}
 
 		#endregion InternalInsert
@@ -390,6 +450,12 @@
 			this.InternalRemoveAt(index, this.DisposesRemovedTilesByDefault);
 		}
 
+		/// <summary>
+		/// Removes the tile at the specified index and calls OnTileRemoved for it. If OnTileRemoved
+		/// throws, the tile stays removed and is still disposed when that was requested.
+		/// </summary>
+		/// <param name="index">The zero-based index of the tile to remove.</param>
+		/// <param name="shouldDispose">True to dispose the tile once it has been removed.</param>
 		internal void InternalRemoveAt(int index, bool shouldDispose)
 		{
 			// ensure the index is valid
@@ -399,12 +465,20 @@
 			UltraTile tile = this[index];
 
 			// The tile leaves the list before OnTileRemoved runs, and it is disposed only after
-			// the hook has finished.
+			// the hook has finished or failed.
 			this.tiles.RemoveAt(index);
-			this.OnTileRemoved(index, tile);
-
-			if (shouldDispose)
-				tile.Dispose();
+
+			try
+			{
+				this.OnTileRemoved(index, tile);
+			}
+			finally
+			{
+				// The collection no longer refers to the tile, so this is its last chance to
+				// dispose it.
+				if (shouldDispose)
+					tile.Dispose();
+			}
 		}
 
 		#endregion InternalRemoveAt
